The SMS verification view model repeats the same change notifications by hand. Each of the four code inputs lists the joined code and both submit flags again, and the two loading flags each spell out an identical set of five properties. Anyone who adds something that depends on the code or on loading has to update every copy, and one missed copy leaves a binding stale for a single input only. We want each of these dependency sets stated in one place. Bindings must still receive exactly the same notifications, in the same order, as today.

Each code setter does three things: it stores the value in its slot of `_vcodes`, announces its own property, and then announces `VCode`, `SubmitEnable` and `SubmitVisible`. Only the slot index and the first property differ between the four. The other three notifications are the same text four times over, and nothing ties the copies together.

The loading flags have the same problem in a slightly different form. The `IsLoading` setter raises `IsLoading`, `SubmitEnable`, `SubmitVisible`, `IsResendLoading` and `IsNotResendLoading`. The `IsResendLoading` setter raises the same five in the same order, and it needs a comment to tell the reader that the two lists match. A comment claiming that two lists are equal is a good sign that there should be one list.

The cost shows up when a dependency is added. Suppose another property is derived from the typed code. It has to be announced from four setters, and if the third is forgotten, the screen refreshes properly for three inputs and goes stale for the other. That kind of fault is easy to miss when trying the screen by hand, because most typing sequences end on a different input and hide it. Stating the set once removes that way of going wrong.

I want two small private methods, one per dependency set. `RaiseCodeDerivedChanged` announces the three properties that follow from the code slots, and `RaiseLoadingChanged` announces the five that belong to the loading flags. Each setter keeps its own assignment, and each code setter keeps its own `RaisePropertyChanged` call, since that is the part that really varies. A setter then reads as what it is: store, announce myself, announce what depends on me.

I considered going further with a single method that takes the slot index, the value and the property to announce. It would shrink the code setters a little more, but the property would have to travel as an expression parameter, which brings extra imports and a signature that is harder to read than the one line it saves. Keeping the lambda inside each setter also leaves the existing style of notification calls untouched. One method shared by both groups would be wrong in another way: a keystroke would start announcing loading flags that have not moved.

It is tempting to trim the loading list at the same time, because setting `IsLoading` does not alter `IsResendLoading`, yet the setter announces it and its inverse. I leave that alone. Some binding on a platform view could probably be relying on the extra refresh, and I would have to check every view before dropping it. This work is about where the list lives, not what is in it. For the same reason I add no check for an unchanged value: the setters announce on every assignment today and will keep doing so.

Take the second input receiving "7". Today the setter stores "7" at index 1 and raises `Code2`, `VCode`, `SubmitEnable`, `SubmitVisible`. With the shared method it stores the same value at the same index, raises `Code2` itself, and the method then raises `VCode`, `SubmitEnable` and `SubmitVisible`. The sequence is identical, and the slot is written before the first notification in both cases, so a binding that reads back during the event sees the new value.

Now take `IsLoading` being set to true. Today the order is `IsLoading`, `SubmitEnable`, `SubmitVisible`, `IsResendLoading`, `IsNotResendLoading`, and `RaiseLoadingChanged` gives those five in that order after the field is written. Setting `IsResendLoading` to false gives the same five as well, beginning with `IsLoading` rather than with the property that was assigned. That looks odd, but it is what happens now, so the shared method keeps it.

The comments have to follow the code. The remark that `SubmitEnable` reads `IsLoading` and therefore needs announcing explains the list, so it belongs with the list in the shared method. The remark in the resend setter about raising the same set as the other flag becomes pointless once both call one method, and the summary on that method says instead that both flags use it. Public names, property types and accessors stay as they are. The sign-up screen and the response handler open this view model by type with a bundle of arguments, so neither is affected.

A test worth having would subscribe to `PropertyChanged`, assign each of the four code properties in turn, and compare the recorded names with the own property followed by the three derived ones. A second would assign each loading flag and expect the five names in order. Depending on how the framework dispatches notifications, the test setup probably needs a dispatcher that runs them straight away. Both tests should hold before and after this work, which is the point of it.

@@ -85,9 +85,7 @@
             {
                 _vcodes[0] = value;
                 RaisePropertyChanged(() => Code1);
-                RaisePropertyChanged(() => VCode);
-                RaisePropertyChanged(() => SubmitEnable);
-                RaisePropertyChanged(() => SubmitVisible);
+                RaiseCodeDerivedChanged();
             }
         }
         public string Code2
@@ -97,9 +95,7 @@
             {
                 _vcodes[1] = value;
                 RaisePropertyChanged(() => Code2);
-                RaisePropertyChanged(() => VCode);
-                RaisePropertyChanged(() => SubmitEnable);
-                RaisePropertyChanged(() => SubmitVisible);
+                RaiseCodeDerivedChanged();
             }
         }
         public string Code3
@@ -109,9 +105,7 @@
             {
                 _vcodes[2] = value;
                 RaisePropertyChanged(() => Code3);
-                RaisePropertyChanged(() => VCode);
-                RaisePropertyChanged(() => SubmitEnable);
-                RaisePropertyChanged(() => SubmitVisible);
+                RaiseCodeDerivedChanged();
             }
         }
         public string Code4
@@ -121,11 +115,21 @@
             {
                 _vcodes[3] = value;
                 RaisePropertyChanged(() => Code4);
-                RaisePropertyChanged(() => VCode);
-                RaisePropertyChanged(() => SubmitEnable);
-                RaisePropertyChanged(() => SubmitVisible);
-            }
-        }
+                RaiseCodeDerivedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties derived from the code slots. Every CodeN setter calls this
+        /// after notifying its own property.
+        /// </summary>
+        private void RaiseCodeDerivedChanged()
+        {
+            RaisePropertyChanged(() => VCode);
+            RaisePropertyChanged(() => SubmitEnable);
+            RaisePropertyChanged(() => SubmitVisible);
+        }
+
         public string VCode
         {
             // Joins the slots in order, so "1","2","3","4" becomes "1234".
@@ -192,12 +196,7 @@
             set
             {
                 _is_loading = value;
-                RaisePropertyChanged(() => IsLoading);
-                // SubmitEnable reads IsLoading, so it must be re-notified here.
-                RaisePropertyChanged(() => SubmitEnable);
-                RaisePropertyChanged(() => SubmitVisible);
-                RaisePropertyChanged(() => IsResendLoading);
-                RaisePropertyChanged(() => IsNotResendLoading);
+                RaiseLoadingChanged();
             }
         }
 
@@ -212,15 +211,23 @@
             get => _is_resend_loading;
             set
             {
-                // Notifies the same set of properties as IsLoading, which includes the inverse
-                // flag IsNotResendLoading.
                 _is_resend_loading = value;
-                RaisePropertyChanged(() => IsLoading);
-                RaisePropertyChanged(() => SubmitEnable);
-                RaisePropertyChanged(() => SubmitVisible);
-                RaisePropertyChanged(() => IsResendLoading);
-                RaisePropertyChanged(() => IsNotResendLoading);
-            }
+                RaiseLoadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies both loading flags and the properties that go with them, including the
+        /// inverse flag IsNotResendLoading. The IsLoading and IsResendLoading setters share it.
+        /// </summary>
+        private void RaiseLoadingChanged()
+        {
+            RaisePropertyChanged(() => IsLoading);
+            // SubmitEnable reads IsLoading, so it must be re-notified here.
+            RaisePropertyChanged(() => SubmitEnable);
+            RaisePropertyChanged(() => SubmitVisible);
+            RaisePropertyChanged(() => IsResendLoading);
+            RaisePropertyChanged(() => IsNotResendLoading);
         }
 
         public VerifySmsVModel(IMvxNavigationService navigationService)
